The scan history grid sorts several columns wrongly when a header is clicked. Total risks and risks cleared are stored as text, so 12 sorts next to 1 instead of after 5. Durations are also ordered by their characters, not their length. Start times work only because each date is turned into text and parsed back. Every column should sort and filter by the real value it shows, while the displayed text stays the same. The risks checkbox should keep showing only scans that found something, and Details and double-click should still open the log behind the selected row.

The grid is bound to a DataTable built in InitializeDataGridViewControl. Only the start-time column is declared with a type, typeof(DateTime). The hidden index column, the duration, scan type, workstation name, total risks, risks cleared, definition version and run type columns are all added without a type, which makes them string columns. UpdateAntivirusScanLogDetails then fills every row with a string array. It calls ToString on the index, on ScanStart, on the TimeSpan duration and on both risk counts before handing them to dt.Rows.Add.

Because the grid is bound through a BindingSource, clicking a column header sorts the underlying view by that column's data type. For the two risk columns that is a text comparison. Take three scans with 0, 5 and 12 risks. Sorted descending by text, the order is "5", "12", "0", because "5" compares after "1". A numeric sort gives 12, 5, 0, which is what someone scanning for the worst machines expects. The duration column has the same fault. It holds the text of a TimeSpan, and once a scan passes a day the text becomes something like 1.02:00:00, which is ordered by its characters and not by how long the scan took.

The start-time column sorts correctly today, but only after a round trip. ScanStart is turned into text with its default ToString and the DataTable converts that text back into a DateTime. Sub-second precision is lost on the way. The whole thing depends on the text parsing back into the same date. Since the subtraction ScanEnd - ScanStart yields a TimeSpan and the column is already DateTime, ScanStart is probably a DateTime itself, so it can be stored directly.

The hidden index column is text too. Both detail handlers rebuild the number with int.Parse on the cell's ToString, and the two handlers duplicate that lookup and the dialog call line for line.

The fix I want is to make the DataTable hold typed values and to add each value as what it is. The index becomes typeof(int). The duration becomes typeof(TimeSpan). The two risk counts become typeof(long). Scan type, workstation name, definition version and run type become explicit typeof(string). Start time stays typeof(DateTime) but receives the DateTime itself. The row is then an object array instead of a string array. I am moving the construction of that array into its own method, so the loop in UpdateAntivirusScanLogDetails only numbers the rows and adds them. The numbering still counts 0, 1, 2 in list order, so the hidden value still equals the log's position in ScanLogs.

I use long for the counts rather than int because the exact numeric type of TotalFound and CleanerResult.Total is not something this code pins down; it only ever calls ToString on them. Convert.ToInt64 accepts any of the integral types they are likely to be, and a long column has room for all of them. This keeps the change from breaking if one of those properties is wider than int.

I considered a second option: keeping string columns and adding a custom SortCompare handler on the grid. That does not work here. SortCompare is not raised for a data-bound DataGridView, and it would leave the risks filter doing string comparisons anyway. Giving the DataTable the right column types fixes sorting, filtering and the default descending sort in one place, and the view does the comparisons itself.

What the user sees should not change. An auto-generated text column shows a TimeSpan through its type converter, which gives the same text as TimeSpan.ToString. A scan from 10:00:00 to 10:02:30 still reads 00:02:30 but now sorts after one lasting 00:00:45 by length. The long values show as plain integers, exactly as their ToString did. The start time was already shown from a DateTime column, so its text is the same as before. The aborted prefix on the scan type keeps its current construction: the tag_ScanAborted text, a space, then the description. The right alignment set on columns 5, 6 and 7 still addresses total risks, risks cleared and definition version, because the column order in the DataTable does not change.

The risks checkbox filter has to follow the type change. Today it is "[name] > '0'", a string comparison that happens to exclude "0" and keep "5" and "12". Against a long column a quoted '0' would be converted, but the honest expression is the numeric one, "[name] > 0". For non-negative counts it gives the same result as today: 0 is hidden, 5 and 12 stay. I am also updating the comment above the filter, because it says the column holds strings.

The localized header of the start time is looked up twice today, once to create the column and once to find it for the initial sort. The total-risk header is looked up once in the grid setup and again in the filter. I am reading both names once, at the start of InitializeDataGridViewControl, and keeping them in fields. That way the sort and the filter are guaranteed to refer to the same DataTable column the setup created. The hidden column's name goes into a constant, and the detail lookup reads the cell by that name. Auto-generated columns take the DataTable column's name as their Name, so Cells by name resolves to the hidden index.

Both detail paths now go through one method. It checks that a row is selected, reads the hidden index with Convert.ToInt32 (the cell now holds a boxed int, not text), and opens ScanEventDetailDlg on ScanLogs at that index. The double-click handler still ignores header double-clicks through e.RowIndex >= 0 and then calls it. The Details button calls it directly, which also covers Enter through AcceptButton. The selection check that sat outside the row check in the double-click handler moves into the shared method, so the combined condition is the same. A row showing index 4 still opens ScanLogs[4] however the grid is sorted or filtered.

The constructor order does not need to change. InitializeDataGridViewControl already runs after m_Tracer and WorkstationAntiVirusLogInfo are created, and the new name fields are set inside its try block, before anything uses them. If resource lookup itself threw, the catch would trace it as it does today. The file header comment gets one sentence saying that columns are typed after their values. Its other statements about the hidden index still hold.

A test should fill the grid with logs whose total risks are 0, 5 and 12 and check three things: a descending sort on that column gives 12, 5, 0; the risks checkbox leaves exactly the 5 and 12 rows; and Details on the top row after sorting opens the log with 12 risks. A second case should use durations of 45 seconds, 2 minutes 30 seconds and over a day, and check that they sort by length while still displaying 00:00:45, 00:02:30 and the day-prefixed text. An aborted scan should still show the aborted text before its scan type, and the initial order should still be newest start time first.

@@ -5,7 +5,8 @@
  * merges each successful workstation's scan logs into one shared list, adds a grid row per log and
  * sets the status text. Each row keeps its position in that list in a hidden column, so Details
  * and double-click open the matching log even after the grid is sorted or filtered by the risks
- * checkbox.
+ * checkbox. Every column is typed after the value it shows, so sorting by a header orders start
+ * times, durations and risk counts by value rather than by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// When true, a note is appended to the partial-failure and success status messages.
         /// </summary>
         private bool m_IsWktsListModified;
+        /// <summary>
+        /// Name of the hidden DataTable column holding each row's position in ScanLogs.
+        /// </summary>
+        private const string IndexColumnName = "index";
+        /// <summary>
+        /// Localized header of the start date and time column, which is also its DataTable column
+        /// name; used for the initial sort.
+        /// </summary>
+        private string m_startTimeColumnName;
+        /// <summary>
+        /// Localized header of the total risks column, which is also its DataTable column name;
+        /// used by the risks filter.
+        /// </summary>
+        private string m_totalRiskColumnName;
         public ViewScanHistory(ICoreConsole i_coreConsole, TaskWorkstations i_selectedWorkstations, bool i_bIsWktsListModified)
         {
             InitializeComponent();
@@ -78,24 +93,30 @@
         {
             try
             {
+                // Read once so that the initial sort and the risks filter refer to exactly the
+                // columns created below.
+                m_startTimeColumnName = AntiVirusResourceMgr.GetString("tag_StartDtTime");
+                m_totalRiskColumnName = AntiVirusResourceMgr.GetString("tag_TotalRisk");
+
                 // Removes the seven designer-defined columns; the grid then builds its columns
                 // from the DataTable bound below.
                 dgvScanHistory.Columns.Clear();
                 DataTable dt = new DataTable();
                 // Hidden column holding each row's position in ScanLogs, used by the Details
-                // handlers.
-                dt.Columns.Add("index");
-                // Typed as DateTime so the descending sort below is chronological; the strings
-                // added by UpdateAntivirusScanLogDetails are converted into dates by the
-                // DataTable.
-                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_StartDtTime"), typeof(DateTime));
-                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_DurationMin"));
-                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_ColScanType"));
-                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_WksName"));
-                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_TotalRisk"));
-                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_RisksCleared"));
-                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_wlv_ColumnDefVersion"));
-                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_ColRunType"));
+                // handlers. Typed as int so the handlers read it back without parsing text.
+                dt.Columns.Add(IndexColumnName, typeof(int));
+                // Each visible column is typed after the value it shows, so a header click sorts
+                // start times chronologically, durations by length and risk counts numerically
+                // instead of comparing their text. The descending sort below relies on the
+                // DateTime type of the start column.
+                dt.Columns.Add(m_startTimeColumnName, typeof(DateTime));
+                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_DurationMin"), typeof(TimeSpan));
+                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_ColScanType"), typeof(string));
+                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_WksName"), typeof(string));
+                dt.Columns.Add(m_totalRiskColumnName, typeof(long));
+                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_RisksCleared"), typeof(long));
+                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_wlv_ColumnDefVersion"), typeof(string));
+                dt.Columns.Add(AntiVirusResourceMgr.GetString("tag_ColRunType"), typeof(string));
 
                 BindingSource bindingSrc = new BindingSource();
                 bindingSrc.DataSource = dt;
@@ -125,7 +146,7 @@
 
                 // Looks the column up by its localized header, which is also the DataTable column
                 // name, and sorts newest scans first.
-                dgvScanHistory.Sort(dgvScanHistory.Columns[AntiVirusResourceMgr.GetString("tag_StartDtTime")], System.ComponentModel.ListSortDirection.Descending);
+                dgvScanHistory.Sort(dgvScanHistory.Columns[m_startTimeColumnName], System.ComponentModel.ListSortDirection.Descending);
             }
             catch (Exception ex)
             {
@@ -159,28 +180,40 @@
             int index = 0;
             foreach (ScanLogDetails scanLogDetails in lstScanLogDetails)
             {
-                // The difference is shown as TimeSpan text, for example a scan from 10:00:00 to
-                // 10:02:30 shows 00:02:30.
-                TimeSpan durInSec = scanLogDetails.ScannerResult.ScanEnd - scanLogDetails.ScannerResult.ScanStart;
-                // Values follow the DataTable column order: index, start, duration, scan type
-                // (prefixed with the aborted text when the scan was aborted), workstation name,
-                // total found, total cleaned, threat database, run type.
-                dt.Rows.Add(new string[]
-                    {
-                        index.ToString(),
-                        scanLogDetails.ScannerResult.ScanStart.ToString(),
-                        durInSec.ToString(),
-                        scanLogDetails.IsScanAborted  ?
-                        AntiVirusResourceMgr.GetString("tag_ScanAborted")+" "+scanLogDetails.ScanType.GetDescription() :
-                        scanLogDetails.ScanType.GetDescription(),
-                        GetWksNameFromId(scanLogDetails.WksId),
-                        scanLogDetails.ScannerResult.TotalFound.ToString(),
-                        scanLogDetails.CleanerResult.Total.ToString(),
-                        scanLogDetails.ThreatDB,
-                        scanLogDetails.RunType.GetDescription()
-                     });
+                dt.Rows.Add(CreateScanLogRowValues(index, scanLogDetails));
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Builds the values of one grid row in DataTable column order, each one of the type its
+        /// column holds.
+        /// </summary>
+        private object[] CreateScanLogRowValues(int index, ScanLogDetails scanLogDetails)
+        {
+            // Stored as a TimeSpan and shown as its text, for example a scan from 10:00:00 to
+            // 10:02:30 shows 00:02:30 and sorts after one lasting 00:00:45.
+            TimeSpan duration = scanLogDetails.ScannerResult.ScanEnd - scanLogDetails.ScannerResult.ScanStart;
+            string scanType = scanLogDetails.IsScanAborted ?
+                AntiVirusResourceMgr.GetString("tag_ScanAborted") + " " + scanLogDetails.ScanType.GetDescription() :
+                scanLogDetails.ScanType.GetDescription();
+
+            // Values follow the DataTable column order: index, start, duration, scan type
+            // (prefixed with the aborted text when the scan was aborted), workstation name,
+            // total found, total cleaned, threat database, run type. The counts are widened to
+            // long to match their columns.
+            return new object[]
+                {
+                    index,
+                    scanLogDetails.ScannerResult.ScanStart,
+                    duration,
+                    scanType,
+                    GetWksNameFromId(scanLogDetails.WksId),
+                    Convert.ToInt64(scanLogDetails.ScannerResult.TotalFound),
+                    Convert.ToInt64(scanLogDetails.CleanerResult.Total),
+                    scanLogDetails.ThreatDB,
+                    scanLogDetails.RunType.GetDescription()
+                };
         }
 
         /// <summary>
@@ -333,29 +366,31 @@
         private void dgvScanHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // e.RowIndex is -1 for a header double-click, which is ignored.
+            if (e.RowIndex >= 0)
+            {
+                ShowSelectedScanLogDetails();
+            }
+        }
+
+        /// <summary>
+        /// Also runs on Enter, since the designer sets Details as the form's AcceptButton.
+        /// </summary>
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            ShowSelectedScanLogDetails();
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the log behind the selected row. Reads the row's hidden
+        /// index rather than its position, because sorting and filtering change row positions; a
+        /// row showing index 4 opens ScanLogs[4].
+        /// </summary>
+        private void ShowSelectedScanLogDetails()
+        {
             if (dgvScanHistory.SelectedRows.Count > 0)
             {
-                if (e.RowIndex >= 0)
-                {
-                    // Reads the hidden index of the selected row rather than using e.RowIndex,
-                    // because sorting and filtering change row positions; a row showing index 4
-                    // opens ScanLogs[4].
-                    int rowIndex = int.Parse(dgvScanHistory.SelectedRows[0].Cells[0].Value.ToString());
-                    ScanEventDetailDlg scanEventViewerDlg = new ScanEventDetailDlg(WorkstationAntiVirusLogInfo.AntiVirusLogs.ScanLogs[rowIndex]);
-                    scanEventViewerDlg.ShowDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also runs on Enter, since the designer sets Details as the form's AcceptButton.
-        /// </summary>
-        private void btnDetails_Click(object sender, EventArgs e)
-        {
-            if (dgvScanHistory.SelectedRows.Count > 0)
-            {
-                int rowIndex = int.Parse(dgvScanHistory.SelectedRows[0].Cells[0].Value.ToString());
-                ScanEventDetailDlg scanEventViewerDlg = new ScanEventDetailDlg(WorkstationAntiVirusLogInfo.AntiVirusLogs.ScanLogs[rowIndex]);
+                int logIndex = Convert.ToInt32(dgvScanHistory.SelectedRows[0].Cells[IndexColumnName].Value);
+                ScanEventDetailDlg scanEventViewerDlg = new ScanEventDetailDlg(WorkstationAntiVirusLogInfo.AntiVirusLogs.ScanLogs[logIndex]);
                 scanEventViewerDlg.ShowDialog();
             }
         }
@@ -367,10 +402,10 @@
             {
                 if (chkThreatFound.Checked)
                 {
-                    // The total-risks column holds strings, so this is a string comparison: "0" is
-                    // excluded, while "5" or "12" compare greater than "0" and stay visible. The
-                    // brackets allow spaces in the localized column name.
-                    bindingsrc.Filter = string.Format("[{0}] > '0'", AntiVirusResourceMgr.GetString("tag_TotalRisk"));
+                    // The total-risks column holds numbers, so this is a numeric comparison: 0 is
+                    // excluded, while 5 or 12 stay visible. The brackets allow spaces in the
+                    // localized column name.
+                    bindingsrc.Filter = string.Format("[{0}] > 0", m_totalRiskColumnName);
                 }
                 else
                 {
